The boot screen fade in ApplicationResolver is harder to follow than it should be. Preparing the black panel happens in Awake, away from the fade that depends on it. The panel reference is checked in both places, and the code that changes only the panel's alpha is written out twice. Awake also mixes canvas and version label details with the fade. Please tidy this so that Awake reads as a short sequence of boot steps and the fade has one home, with no repeated checks or colour handling. What the player sees at boot must not change, nor may the Inspector fields.

Awake currently does the detailed work for three separate scene references after the graphics calls. It activates the fade panel and paints it black, sets the canvas scaler's match value, writes the version label, and finally starts FadeAway. Each piece is small, but the fade is cut in two by the scaler and label blocks, so the line that prepares the panel and the line that starts the fade have unrelated work between them.

That split has a cost in the coroutine. FadeAway reads fadePanel.color into startColor because it does not itself know what colour the panel has, and a comment in Awake has to explain that the coroutine will capture it. That is a hidden contract between two methods: if somebody changed the setup in Awake, the fade would change with it, and only the comment would warn them. The panel is also tested twice, once as fadePanel != null in Awake and once as !fadePanel at the top of FadeAway.

The second repetition is the colour handling. The loop copies startColor into c, replaces the alpha and assigns it back. After the loop the same three moves happen again through finalColor. Both exist only because a Color is a struct returned by a property, so its alpha cannot be assigned in place on fadePanel.color. That is a good reason to have the sequence once, behind a name, and a poor reason to have it twice.

I want the fade to have a single entry point. BeginFade checks the panel, activates it, makes it opaque and starts the coroutine. FadeAway is then only started when there is a panel, so its own guard can go. SetFadeAlpha takes the alpha and writes black with that alpha, and the opening cover, each loop step and the closing zero all go through it. The black no longer needs to be read back from the panel, because it is stated where it is written.

The scaler and the label get the same treatment, as ConfigureCanvasScaler and ShowVersion. Awake already calls PruneStalePrefs as a named step, so this follows a habit the class has. Each step owns the check for its own reference, and Awake ends with three calls in a readable order. I use the implicit Unity test for all three, which gives the same answer as the != null form for a UnityEngine.Object, including a destroyed one.

One smaller option is to keep everything where it is and only add the alpha helper. That would remove the duplicated struct handling but leave the setup and the fade separated, with two guards and the comment about captured colour. Another is to move the activation and the black into the top of FadeAway. That would work, since a coroutine runs up to its first yield as soon as it is started, but the guard would still sit inside an iterator and a coroutine would still be started just to find nothing to do. A plain method that decides whether to fade at all is clearer.

I also considered replacing the hand-written loop with the UI library's own alpha tween. I reject it because it would change more than the structure: that kind of tween works on the canvas renderer rather than on the Image colour, and hiding the panel afterwards would still need a wait. The existing loop is sound, so it keeps its timing, its use of scaled time and its Mathf.Lerp call.

The order inside Awake does shift slightly. Today the panel is covered before the scaler and label are set, and the coroutine starts after them. With BeginFade last, the cover comes after those two assignments. All of it still happens within one Awake call, so no frame is drawn between the steps and the player cannot see the difference. The one thing that could notice is a component on the panel that runs code when it is activated and reads the scaler or the label at that moment; that is improbable for a plain cover image, but it is worth a glance at the scene.

For ordinary values the fade gives the same numbers. Take fadeDuration at 1 and a first Time.deltaTime of 0.25. Under the present lines elapsed becomes 0.25, t is 0.25, and c is black with alpha 0.75. Under the new lines elapsed is again 0.25 and SetFadeAlpha receives Mathf.Lerp(1f, 0f, 0.25f), which is 0.75, and writes black with that alpha. If a later step takes elapsed from 0.9 to 1.15, the ratio is 1.15, Lerp clamps it, and both forms write alpha 0.

A fadeDuration of 0 deserves care, because it is the case that makes the closing assignment necessary. The condition elapsed < fadeDuration is false straight away, so the loop body never runs and the panel still has the alpha of 1 it was given at the start. The present code then sets finalColor.a to 0 and deactivates the panel, and SetFadeAlpha(0f) followed by the same deactivation does exactly that. So I keep the closing call even though the clamped last step already ends at 0 for a positive duration.

With no panel assigned, the present code skips the setup, starts FadeAway, and leaves it at yield break. The new code returns from BeginFade and starts nothing. The scaler and the label are still handled, because their steps do not depend on the fade. There is also one theoretical difference in the closing colour: today it keeps whatever red, green and blue the panel has at that moment, while the new call writes black. Since the loop already rewrites the start colour on every step, and the alpha is zero just before the panel is hidden, nothing visible depends on that.

On compatibility, the class name, its MonoBehaviour base and the serialized fields keep their names, so scene references hold. The scene host refers to the class only by its type, so it is unaffected by how the private methods are arranged. The header comment needs a small adjustment, since skipping an unassigned reference now means skipping a whole step, and the comment about FadeAway capturing the colour must not survive because it would no longer be true.

A play mode test should pin down what the player gets rather than the method layout. With a panel and a positive duration, the panel should be active and black after Awake, its alpha should never rise from frame to frame, and it should end inactive at alpha 0. With a duration of 0 it should be inactive at once. With the panel missing, Awake should complete without an exception, and the match value of 1 and the prefixed version text should still be set.

@@ -2,7 +2,7 @@
  * Runs boot-time housekeeping when its object wakes. It deletes listed obsolete PlayerPrefs keys,
  * applies saved graphics settings, and sets up the canvas scaler and version label. It then starts
  * a coroutine that fades a black panel to transparent and hides it. Each scene reference is
- * optional and is skipped when unassigned.
+ * optional, and the step that uses it is skipped when it is unassigned.
  */
 using System.Collections;
 
@@ -56,26 +56,9 @@
         MobileGraphicsQualityController.ApplySavedPreset();
         BattleViewQualityController.Initialize();
 
-        if (fadePanel != null)
-        {
-            // The panel is made active and fully opaque here, and FadeAway captures this colour as
-            // its start, so the fade always begins from full black cover.
-            fadePanel.gameObject.SetActive(true);
-            fadePanel.color = Color.black;
-        }
-
-        if (canvasScaler != null)
-        {
-            // A match value of 1 makes the canvas scale follow screen height only.
-            canvasScaler.matchWidthOrHeight = 1f;
-        }
-
-        if (versionText)
-        {
-            versionText.text = VersionPrefix + Application.version;
-        }
-
-        StartCoroutine(FadeAway());
+        ConfigureCanvasScaler();
+        ShowVersion();
+        BeginFade();
     }
 
     private static void PruneStalePrefs()
@@ -94,15 +77,44 @@
         PlayerPrefs.Save();
     }
 
-    private IEnumerator FadeAway()
+    private void ConfigureCanvasScaler()
+    {
+        if (!canvasScaler)
+        {
+            return;
+        }
+
+        // A match value of 1 makes the canvas scale follow screen height only.
+        canvasScaler.matchWidthOrHeight = 1f;
+    }
+
+    private void ShowVersion()
+    {
+        if (!versionText)
+        {
+            return;
+        }
+
+        versionText.text = VersionPrefix + Application.version;
+    }
+
+    private void BeginFade()
     {
         if (!fadePanel)
         {
-            yield break;
+            return;
         }
 
+        // The panel is made active and fully opaque right before the coroutine starts, so the
+        // fade always begins from full black cover.
+        fadePanel.gameObject.SetActive(true);
+        SetFadeAlpha(1f);
+        StartCoroutine(FadeAway());
+    }
+
+    private IEnumerator FadeAway()
+    {
         float elapsed = 0f;
-        Color startColor = fadePanel.color;
         // Alpha falls linearly from 1 to 0 over fadeDuration seconds of scaled time. With
         // fadeDuration 1 at 60 frames per second, each frame lowers alpha by about 0.017.
         // Mathf.Lerp clamps t, so an overshoot on the last frame still gives 0. With a
@@ -111,19 +123,24 @@
         while (elapsed < fadeDuration)
         {
             elapsed += Time.deltaTime;
-            float t = elapsed / fadeDuration;
-            Color c = startColor;
-            c.a = Mathf.Lerp(1f, 0f, t);
-            fadePanel.color = c;
+            SetFadeAlpha(Mathf.Lerp(1f, 0f, elapsed / fadeDuration));
             yield return null;
         }
 
         // Forces alpha to exactly 0 regardless of the last frame's step before the panel is
         // deactivated.
-        Color finalColor = fadePanel.color;
-        finalColor.a = 0f;
-        fadePanel.color = finalColor;
+        SetFadeAlpha(0f);
 
         fadePanel.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Paints the fade panel black with the given alpha. Requires fadePanel to be assigned.
+    /// </summary>
+    private void SetFadeAlpha(float alpha)
+    {
+        Color color = Color.black;
+        color.a = alpha;
+        fadePanel.color = color;
+    }
 }
